Parameter values that are byte arrays, single characters or enumeration members are all typed as DbType.Object today, because only types whose short name matches a DbType member are recognised. Providers then treat binary data, characters and enum values as untyped, which can fail or convert badly on the server. These values should get a fitting database type: binary, fixed-length string, and the enum's underlying integral type. Other types keep their present mapping.

DbTypeFromType takes the short name of the CLR type and parses it as a DbType member name. That works for Int32, but it depends on the two vocabularies agreeing. For a byte array the short name is "Byte[]", for a character it is "Char", and for an enumeration it is whatever the author called it. None of these normally names a DbType member, so Enum.Parse throws ArgumentException and the answer is DbType.Object. DbCommandWrapper assigns the result for val.GetType() straight to parameter.DbType, so the weak answer goes directly to the provider. With SqlClient, for instance, Object means sql_variant, which is a poor carrier for binary data.

The name lookup itself is fine for the types it covers, so I keep it and deal with the exceptions before it. An enumeration is replaced by its underlying type and then goes through the same lookup, which needs no second table because every integral type C# allows under an enum has a DbType member of the same name. Byte arrays and characters have no name to reuse, so they get explicit answers: DbType.Binary and DbType.StringFixedLength. A full dictionary of CLR types would also work, but it would restate what the lookup already gives and could drift from it.

Concretely, typeof(byte[]) yields Object under the present lines and Binary under the new ones. typeof(DayOfWeek) is looked up as "DayOfWeek" today and yields Object; afterwards it is looked up as "Int32" and yields DbType.Int32. typeof(Int32) is not an enum and matches neither explicit case, so it still reaches the parse and yields DbType.Int32. The comment beside the parse uses Char as its example of a type without a match, which stops being true, so it needs another example; TimeSpan serves, since DbType has no member of that name.

One side effect is worth accepting: an enum that happens to be called Date or Currency is currently mistaken for that DbType, and will now get its integral type instead, which is the better answer. An enum over an unsigned type will get the same DbType as a plain unsigned value, and some providers probably refuse those, just as they would for the plain value. I leave TimeSpan at Object on purpose, because providers disagree on whether DbType.Time means a duration or a time of day. Nullable types need nothing for the known caller, since GetType on a boxed value never returns one.

A test should pin byte[] to Binary, char to StringFixedLength, an int-based enum to Int32 and a byte-based enum to Byte, and also that Int32 and TimeSpan still give Int32 and Object. It remains to be checked against the providers in use that they convert a boxed enum value to the declared integral type; the common ones probably do.

@@ -1,6 +1,7 @@
 /*
  * Helpers for ADO.NET providers that duplicate connections and commands through ICloneable, open a
- * connection based on its current state, and map a CLR type to a DbType. CloneCommand relies on
+ * connection based on its current state, and map a CLR type to a DbType. The mapping goes by type
+ * name, with separate handling for enumerations, byte arrays and characters. CloneCommand relies on
  * CloneConnection whenever the cloned command still shares the original's connection object, so
  * the copy ends up with its own closed connection. Provider types that do not implement ICloneable
  * are rejected with a ListLabelException.
@@ -102,12 +103,31 @@
             {
                 return DbType.Object;
             }
+
+            // An enumeration is mapped like its underlying integral type, so the lookup below sees
+            // for example "Int32" or "Byte" instead of the name of the enumeration.
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+            }
+
+            // These types have a fitting DbType whose member name differs from the type's name, so
+            // the lookup by name cannot find it.
+            if (t == typeof(byte[]))
+            {
+                return DbType.Binary;
+            }
+            if (t == typeof(char))
+            {
+                return DbType.StringFixedLength;
+            }
+
             try
             {
                 // The type's short name is looked up as a DbType member name. For example,
-                // typeof(Int32) has the name "Int32" and yields DbType.Int32, while typeof(Char)
-                // has no matching member, so Enum.Parse throws ArgumentException and DbType.Object
-                // is returned.
+                // typeof(Int32) has the name "Int32" and yields DbType.Int32, while
+                // typeof(TimeSpan) has no matching member, so Enum.Parse throws ArgumentException
+                // and DbType.Object is returned.
                 return (DbType)Enum.Parse(typeof(DbType), t.Name);
             }
             catch (System.ArgumentNullException)
